When a name is rejected because it contains a forbidden character, the save dialog only says "Podana nazwa jest nieprawidłowa." and does not say which character caused it. In a long name this means hunting for the offending symbol by hand. The error should list the disallowed characters actually found in the name. The empty-name case and the accepted character set should stay as they are.

Today BtnOk_Click puts two different failures into one condition: an empty text and a text for which CheckName returns false. Both paths log and show the same generic "Podana nazwa jest nieprawidłowa." message. CheckName only reports whether its pattern matched anywhere, through match.Success, so the caller has nothing more specific to show. The dialog pre-fills existing names for renames of sheets, reports, analyses and data sources, so a user can easily meet a long name with a stray "&" or "(" and get no hint about what to remove.

I will split the condition. The empty check keeps its current message and still comes first, because the regex must not run on null. For the character check I want a helper that collects the distinct forbidden characters in order of first occurrence. It returns them as one string, which is empty when the name is clean. If that string is not empty, the dialog shows "Podana nazwa jest nieprawidłowa. Niedozwolone znaki: " followed by the characters and a full stop. The same text goes to Framework.Log.Trace. I considered changing CheckName to return the characters, but it is public static and other code may call it as a yes/no check, so its signature and result stay the same.

The pattern currently lives in a local inside CheckName. Copying it into the new helper would let the two drift apart, so I move it into a private const, InvalidCharsPattern. CheckName assigns it to its existing RegexPatern local, which leaves its body and the "znaki niedozwolone" comment correct. The helper is private and sits right after InvalidCharsPattern, below CheckName. It uses the static Regex.Matches with the same pattern. RegexOptions.IgnoreCase is irrelevant for these symbols, so leaving it out does not change what matches.

On edge cases: duplicates are collapsed with an ordinal IndexOf on the accumulated string, so a name like "A&B&C" lists "&" once. Whitespace-only names behave exactly as today, because the empty check is unchanged. The validator call, NameToSave and DialogResult are untouched, so every caller gets the same results. Only the text of this one error changes. A test should cover these cases: "Plan_2" yields an empty result, "Plan(2)" yields "()", "a*b*c!" yields "*!", and CheckName still returns false for each of the last two.

Two examples. With "Plan(2)" the present code shows "Podana nazwa jest nieprawidłowa." With the change it shows "Podana nazwa jest nieprawidłowa. Niedozwolone znaki: ()." With "Raport #1 & 2" the old message is the same generic text. The new one ends with "Niedozwolone znaki: #&." In both cases the dialog stays open and NameToSave stays unset.

@@ -50,10 +50,19 @@
             //walidacja nazwy            
             Framework.Log.Trace("Walidacja nazwy.");
             // The empty check must come first, because Regex.Match throws on a null input.
-            if (string.IsNullOrEmpty(txtNameToSave.Text) || !CheckName(txtNameToSave.Text))
+            if (string.IsNullOrEmpty(txtNameToSave.Text))
             {
                 Framework.Log.Trace("Podana nazwa jest nieprawidłowa.");
                 ErrorInfoView.Show("Podana nazwa jest nieprawidłowa.", this);
+                return;
+            }
+            // Name the forbidden characters so the user knows what to remove.
+            var invalidChars = GetInvalidChars(txtNameToSave.Text);
+            if (invalidChars.Length > 0)
+            {
+                var invalidMessage = "Podana nazwa jest nieprawidłowa. Niedozwolone znaki: " + invalidChars + ".";
+                Framework.Log.Trace(invalidMessage);
+                ErrorInfoView.Show(invalidMessage, this);
                 return;
             }
             var errorMessage = "";
@@ -88,7 +97,7 @@
         {
             bool NameValid = true;
             //znaki niedozwolone        
-            string RegexPatern = @"(\!|\@|\#|\$|\%|\^|\&|\*|\(|\))";
+            string RegexPatern = InvalidCharsPattern;
             // For example, "Plan(2)" matches "(" and is rejected, while "Plan_2" passes.
             Regex regex = new Regex(RegexPatern, RegexOptions.IgnoreCase);
             Match match = regex.Match(name);
@@ -96,5 +105,23 @@
                 NameValid = false;
             return NameValid;
         }
+
+        //znaki niedozwolone
+        private const string InvalidCharsPattern = @"(\!|\@|\#|\$|\%|\^|\&|\*|\(|\))";
+
+        /// <summary>
+        /// Returns the distinct disallowed characters of the name in order of first occurrence,
+        /// for example "()" for "Plan(2)", or an empty string when the name has none.
+        /// </summary>
+        private static string GetInvalidChars(string name)
+        {
+            string found = "";
+            foreach (Match match in Regex.Matches(name, InvalidCharsPattern))
+            {
+                if (found.IndexOf(match.Value, StringComparison.Ordinal) < 0)
+                    found += match.Value;
+            }
+            return found;
+        }
     }
 }
